The minimap on the map scene always appears at one fixed size, in one fixed spot and at roughly a quarter of full opacity. Code that sets up the scene cannot make it larger, move it or make it easier to read. Let the caller choose size, position and opacity before the module list is created. A caller that chooses nothing must get today's minimap.

Create configures the minimap sprite entirely from fixed values. The colour is a literal white with an alpha of 68, the size comes from MINI_SIZE and the position from MINI_POS. Both vectors are static readonly, so code outside the class can read them but not replace them, and the alpha cannot even be read. The sprite is a local variable in Create, so a caller has no clean way to adjust it afterwards. A scene that wants a more legible minimap, or wants that patch of the screen for something else, has to change this class for everyone.

I give the builder three settable properties, MiniSize, MiniPos and MiniAlpha, each starting at the present value, and let Create read them. Making the static fields writable would be shorter, but then one scene's choice would leak into every later builder, and any other code reading those names as fixed values would see them move. More constructor parameters would also work, but the constructor presumably takes only the managers and devices the modules need, and display choices would lengthen it for every caller. The existing caller builds a ModuleBuilder, then passes the result of Create straight to AddModules, so properties set between those two statements fit naturally and that code compiles untouched.

With nothing set, the sprite gets new Color(255, 255, 255, 68), a size of 150 by 150 and a position of 630, 480, exactly as now. If a caller wants an alpha of 200 and a size of 300 by 300, the present lines offer no way to say so and still produce 68 and 150 by 150. With the properties set, Create builds new Color(255, 255, 255, 200) and passes 300 by 300 to SetSize. The compass map itself stays 128 by 128, so that larger sprite is stretched by about 2.3 instead of about 1.2 and will look softer. I accept that, because map resolution is a separate question.

The alpha is a byte, so values outside 0 to 255 cannot be expressed and need no check. Zero is legal and simply goes into the colour; I do not treat it as a switch that removes the minimap. Size and position pass through as given, without a guess about screen bounds. The values are read when Create runs, so changing a property later does not affect a list already made, and the property comments should say so. The comment on MINI_SIZE also has to change, since it describes the only possible size today and will describe a default. The explanation of 68 belongs with the new named default.

A test should pin down that a fresh builder reports the three defaults, and that values set on one builder do not show up on another. Checking the sprite itself probably needs a graphics device, so that part is better confirmed by looking at the scene. I still have to check whether other code uses MINI_POS or MINI_SIZE to locate the minimap on screen, because such code would keep using the defaults when a scene chooses differently.

@@ -26,11 +26,15 @@
     public class ModuleBuilder
     {
         /// <summary>
-        /// The 128 by 128 compass map is shown stretched to this 150 by 150 size at this screen
-        /// position.
+        /// By default the 128 by 128 compass map is shown stretched to this 150 by 150 size at this
+        /// screen position.
         /// </summary>
         public static readonly Vector2 MINI_SIZE = new Vector2(150, 150);
         public static readonly Vector2 MINI_POS = new Vector2(630, 480);
+        /// <summary>
+        /// The default alpha, 68 out of 255, draws the minimap at roughly a quarter of full opacity.
+        /// </summary>
+        public const byte MINI_ALPHA = 68;
 
         private GameDevice m_Device;
         private EventManager m_Event;
@@ -38,6 +42,36 @@
         private SoldierManager m_Soldier;
         private GroundHitter m_Hitter;
         private Compas m_Compas;
+        private Vector2 m_MiniSize = MINI_SIZE;
+        private Vector2 m_MiniPos = MINI_POS;
+        private byte m_MiniAlpha = MINI_ALPHA;
+
+        /// <summary>
+        /// Size the minimap is stretched to. Read by Create, so set it before that call.
+        /// </summary>
+        public Vector2 MiniSize
+        {
+            get { return m_MiniSize; }
+            set { m_MiniSize = value; }
+        }
+
+        /// <summary>
+        /// Screen position of the minimap. Read by Create, so set it before that call.
+        /// </summary>
+        public Vector2 MiniPos
+        {
+            get { return m_MiniPos; }
+            set { m_MiniPos = value; }
+        }
+
+        /// <summary>
+        /// Alpha of the minimap out of 255. Read by Create, so set it before that call.
+        /// </summary>
+        public byte MiniAlpha
+        {
+            get { return m_MiniAlpha; }
+            set { m_MiniAlpha = value; }
+        }
 
         public ModuleBuilder(
             GameDevice inDevice,
@@ -61,10 +95,9 @@
             DrawProfilerString profiler = m_Device.Profiler();
 
             DrawSpriteTexture miniMap = new DrawSpriteTexture();
-            // An alpha of 68 out of 255 draws the minimap at roughly a quarter of full opacity.
-            miniMap.SetColor(new Color(255, 255, 255, 68));
-            miniMap.SetSize(MINI_SIZE);
-            miniMap.SetPos(MINI_POS);
+            miniMap.SetColor(new Color(255, 255, 255, m_MiniAlpha));
+            miniMap.SetSize(m_MiniSize);
+            miniMap.SetPos(m_MiniPos);
 
             var result = new List<ModuleBase>();
             var compasCreator = new RenderMapCreator(m_Device.Graphics(), 128, 128);
